Choosing a different pattern for a labor event treats the row's values inconsistently. Name and Shortcut filled in from the old pattern stay behind as if someone had typed them, while dates that were typed are silently overwritten. Values that came from the previous pattern should follow the new one, and values entered on the row should survive, with start and finish kept or replaced together. This should also hold for saved rows and when the pattern is emptied first. Work center behaviour stays as it is. Callers also need an explicit `ResetToEvent` that restores the pattern's own values.

The Event setter decides which fields a pattern may fill in, and today it uses two crude rules. The dates and the work center are overwritten on every assignment of a pattern, and Shortcut and Name are written only when they are empty. Neither rule asks the question that matters, which is whether the present value was put there by a pattern or by a person.

The text rule fails when a pattern is corrected. Take a fresh row with an empty Name and assign a pattern called "Awaria": Name becomes "Awaria". Now assign a pattern called "Przegląd". Name is no longer empty, so the present code leaves "Awaria" on a row whose EventId points to the other pattern. The comment there says the rule protects values already typed, yet nobody has typed anything. With the new rule the setter sees that Name equals the previous pattern's Name and replaces it with "Przegląd". Had somebody typed "Awaria prasy", it would match neither an empty string nor the old pattern, and it would stay.

The date rule fails the other way. Suppose the first pattern runs from 08:00 to 09:00 and the user corrects the row to 08:20 to 09:45, because that is when the occurrence really took place. Assigning a second pattern that runs from 12:00 to 12:30 throws both times away today. These are the most specific facts the row records, so losing them to a change of pattern is the more harmful half of the problem. Under the new rule 08:20 to 09:45 survives, while an untouched 08:00 to 09:00 still becomes 12:00 to 12:30.

To tell the two kinds of value apart I compare the row with the pattern it had before. The alternative is a "typed" flag per field, but Name, Shortcut, StartDate and FinishDate are not declared beside this code and probably come from EventBase, so flags would mean intercepting setters in a class that other types share. Flags would also be lost on a saved row unless they were stored. Comparison needs no new column and gives the same answer for a fresh row and a reloaded one.

The setter therefore has to get hold of the previous pattern before it moves the cache and the id on. When EventId is set, it reads the Event property, which returns the cached object or fetches it by id. A saved row whose pattern has not been read yet therefore costs one extra lookup when its pattern is changed or emptied. I accept that, because without the old pattern there is nothing to compare against.

Assigning null needs its own thought. It sets EventId to ZeroId and copies nothing, so a form that empties the field and then picks another pattern would lose track of where the values came from. I keep a separate reference to the last pattern that supplied defaults, and assigning null leaves it pointing at the old one. It cannot simply be the existing cache, because reading Event while the id is ZeroId calls GetOrCreate and probably caches a blank object. The same reference covers a pattern that has no id of its own yet.

Dates have one more source, since the constructor sets both to Factory.DbNow. A new row is therefore never without dates, and an emptiness test would be useless for them. I remember the dates the row starts with and treat them as untouched, so the usual case of a new row receiving its first pattern still takes the pattern's dates. Clear has to remember them again after the base class has done its work, whatever values that leaves, and it must drop the remembered pattern too.

Start and finish are judged as a pair. Judging them separately looks more generous but can produce nonsense: with a typed start of 10:00 and an untouched finish, a pattern ending at 09:00 would leave the row finishing before it starts. So if either date differs from its default, both stay. The consequence is that a new row given only a StartDate before its first pattern keeps its creation time as FinishDate, where today it would receive both dates from the pattern. Callers who set one date early will notice that.

Another visible difference is that assigning the same pattern again no longer resets typed dates. Some code may use reassignment for exactly that, so the intent deserves its own call. ResetToEvent copies the work center, both dates, Shortcut and Name from the current pattern regardless of what was typed. It does nothing when EventId is ZeroId, because a blank object from GetOrCreate would otherwise wipe the row.

I leave the work center alone: it is still taken from the pattern on every assignment. Two limits come with comparing values. A typed value that happens to equal the old pattern's counts as untouched, and if the pattern object itself is renamed after being assigned, the old name on the row counts as typed. Both seem reasonable to me, and the second errs on the side of keeping data.

WorkOrderLabor obtains its rows through LaborEvent.Select and Event obtains its own through LaborEvent.Load. Neither signature changes, and the setter is not involved in filling rows there, since the cached parent is written directly. The DbField properties keep their declarations, so nothing about the stored row is different.

Tests should pin the first assignment on a new row, a change of pattern with everything untouched, and the same change with Name typed and with only one date typed. They should also cover going through null between two patterns, a reloaded row whose pattern has not been read, and reuse of an object after Clear. For ResetToEvent I would check that typed values give way to the pattern's, and that a row without a pattern is left exactly as it was.

@@ -1,7 +1,9 @@
 /*
  * Records an occurrence of an Event pattern against a work order labor line. Assigning
  * WorkOrderLabor or Event copies the work center, dates and similar fields from the chosen object,
- * so a new row takes its defaults from them. Both objects are fetched by id on first read and
+ * so a new row takes its defaults from them. Name, Shortcut and the dates follow a change of
+ * pattern until they are typed over; ResetToEvent puts the values of the pattern back. Both
+ * objects are fetched by id on first read and
  * cached until Clear. Select and Load fetch the rows for one labor line or one pattern and preset
  * the cached parent on each, so no second lookup is needed.
  */
@@ -16,6 +18,7 @@
         public LaborEvent()
         {
             StartDate = FinishDate = Factory.DbNow;
+            RememberBlankDates();
         }
 
         [DbField(FieldFlags.Int | FieldFlags.Nullable)]
@@ -49,23 +52,70 @@
 
         private Event _event;
 
+        // The pattern that last supplied defaults. Unlike _event it survives assigning null, so
+        // values copied from it are still recognised when the next pattern is chosen.
+        private Event _defaultsEvent;
+
+        // The dates an empty row starts with; they count as not typed.
+        private DateTime? _blankStartDate;
+        private DateTime? _blankFinishDate;
+
         public Event Event
         {
             get { return _event ?? (_event = DbObject<Event>.GetOrCreate(EventId)); }
             set
             {
+                // Must be read before the cache and the id move on to the new pattern.
+                var previous = EventId == ZeroId ? _defaultsEvent : Event;
                 _event = value;
+                _defaultsEvent = value ?? previous;
                 EventId = _event?.Id ?? ZeroId;
                 if (_event == null) return;
+                // The work center is always overwritten. The other fields are copied only while
+                // they hold a default, so values already typed on the row survive a change of
+                // pattern.
                 WorkCenter = _event.WorkCenter;
-                StartDate = _event.StartDate;
-                FinishDate = _event.FinishDate;
-                // Shortcut and Name are copied only when empty, so values already typed on the row
-                // survive a change of pattern, while the dates and work center are always
-                // overwritten.
-                if (string.IsNullOrEmpty(Shortcut)) Shortcut = _event.Shortcut;
-                if (string.IsNullOrEmpty(Name)) Name = _event.Name;
+                if (HasDefaultDates(previous))
+                {
+                    StartDate = _event.StartDate;
+                    FinishDate = _event.FinishDate;
+                }
+                if (IsDefaultText(Shortcut, previous?.Shortcut)) Shortcut = _event.Shortcut;
+                if (IsDefaultText(Name, previous?.Name)) Name = _event.Name;
             }
+        }
+
+        // Copies all defaults of the current pattern again, also over typed values. Does nothing
+        // when no pattern is chosen.
+        public void ResetToEvent()
+        {
+            if (EventId == ZeroId) return;
+            WorkCenter = Event.WorkCenter;
+            StartDate = Event.StartDate;
+            FinishDate = Event.FinishDate;
+            Shortcut = Event.Shortcut;
+            Name = Event.Name;
+        }
+
+        private void RememberBlankDates()
+        {
+            _blankStartDate = StartDate;
+            _blankFinishDate = FinishDate;
+        }
+
+        // The dates are judged as a pair, so a typed start is never joined with the finish of
+        // another pattern.
+        private bool HasDefaultDates(Event previous)
+        {
+            if (StartDate == _blankStartDate && FinishDate == _blankFinishDate) return true;
+            return previous != null
+                && StartDate == previous.StartDate
+                && FinishDate == previous.FinishDate;
+        }
+
+        private static bool IsDefaultText(string current, string previous)
+        {
+            return string.IsNullOrEmpty(current) || current == previous;
         }
 
         protected override void OnBeforeSave(Result result)
@@ -85,6 +135,8 @@
             base.Clear();
             _workOrderLabor = null;
             _event = null;
+            _defaultsEvent = null;
+            RememberBlankDates();
         }
 
         public static IDbObjectCommand<LaborEvent> Select(WorkOrderLabor workOrderLabor)
